Every gift-card lookup, issue and load passes through two nested async methods inside the client, although there is only one thing to wait for: the posted request. While a reply is pending, both levels hold their own suspended state and their own task, and both must resume when it arrives. Lookup probably runs for every card keyed at the till, so this overhead recurs on the busiest route. Each request should cost the client a single asynchronous step. Request bodies, routes, result values, fallbacks, error codes and cancellation must stay exactly as callers get them today.

Today LookupAsync, ActivateAsync and LoadAsync are each async, and each awaits CallAsync, which is async as well and awaits the post delegate. The only real wait is the post. The outer level exists because the result record is built from the reply after CallAsync returns, and the inner level exists because the error translation needs a try around an await. So for one request that does not finish at once, two state machines are suspended, two tasks are allocated and two continuations run.

The gain here is small compared with the network round trip, and I don't want to claim more than that. What it removes is garbage and scheduling work on a path that the register repeats: the controller resolves a card with a lookup and also uses this client to load or activate. I look for the cost in the async layering and not in the route strings, because BasePath is a const and an expression like BasePath + "/lookup" is already folded at compile time.

The fix is to let CallAsync finish the job. It becomes generic over the result and takes a reader that turns the reply into the record, and the public methods build their body and return its task directly. They stop being async, but their return types, parameters and defaults are the same, so a caller that awaits them compiles and behaves as before. The body was already built synchronously before the first await, so the order of work is unchanged too.

The obvious alternative is to drop CallAsync and put the try and the filtered catch into each public method. That also leaves one async level, and it needs no delegate, but it repeats the StaffApiException translation three times, and those copies could drift apart. Keeping the translation in one place is worth a delegate call. Returning CallAsync's task without a reader is not possible, because the callers expect GiftCardLookup or GiftCardLoadDone and not a raw JsonObject.

The readers need some care, or I just swap one allocation for another. The lookup and load lambdas capture nothing, so the compiler caches one delegate for each and reuses it. The activation lambda must know amountMinor for its missing-balance fallback, so it captures it and allocates a small closure and a delegate per call. I could thread a state argument through CallAsync to avoid that, but lookup and load would then have to pass a value they never use. Issuing a new card is probably far rarer than looking one up, so I accept the smaller saving there and say so in a comment.

Where the reader runs matters. The present try covers only the post, and the "generic" exception for a reply with no cardId is thrown outside it. I keep that boundary: the reply is stored in a local, and the reader is called after the try. Whatever a reader throws therefore never meets the StaffApiException filter. It is still thrown inside an async method, so it still arrives through the returned task and not synchronously from LoadAsync or ActivateAsync.

Take a lookup whose reply has valid true, cardId "c1", balanceMinor 2500 and no loadable field. Under the present lines the result has a true valid flag, a balance of 2500 and a false loadable flag, after two async methods have completed. Under the new lines the same expressions give the same record after one. For an issue of 5000 whose reply has a cardId but no balanceMinor, both give 5000; for a load with the same gap, both give 0. A StaffApiException with the code "card_blocked" becomes a GiftCardLoadException with that code either way, and one without a code passes through untouched.

Cancellation needs no extra handling. The token still goes to the post delegate, and a cancellation exception that leaves CallAsync still marks the returned task as cancelled. One diagnostic detail does shift: a stack trace from a failure after the wait no longer contains a frame for the public method, only CallAsync and, for a reader failure, the lambda. No result or exception type depends on that, but it is worth knowing when reading a log. The comment at the top also has to describe the new division of work.

Tests should pin the behaviour more than the allocation. With a post delegate that completes later, I would check the record from each route, the 5000 and 0 fallbacks, and a null balance on lookup. I would also check that a missing cardId faults the task with "generic" instead of throwing at the call, and that coded and uncoded staff errors keep their different outcomes. An allocation comparison on a pending lookup would be a useful extra, but a fixed byte count would be brittle across runtimes.

@@ -1,10 +1,11 @@
 /*
  * Sends gift-card lookup, issue and load requests through one shared post delegate and turns the
- * JSON replies into result records. Each public method builds a body with the caller's ids, posts
- * it to a route under the shared base path through CallAsync, and reads reply fields with the
- * MoneyApi helpers. CallAsync turns a staff API error that carries an error code into a
- * GiftCardLoadException with that code. Issue and load also throw "generic" when the reply has no
- * cardId.
+ * JSON replies into result records. Each public method builds a body with the caller's ids and
+ * hands it to CallAsync with a route under the shared base path and a reader that takes the reply
+ * fields with the MoneyApi helpers. The public methods return CallAsync's task as it is, so each
+ * request runs through a single async method here. CallAsync turns a staff API error that carries
+ * an error code into a GiftCardLoadException with that code. The issue and load readers also throw
+ * "generic" when the reply has no cardId.
  */
 using System;
 using System.Threading;
@@ -31,23 +32,23 @@
         public GiftCardLoadClient(MoneyPost post) { this.post = post; }
 
         /// <summary>Read-only resolution.</summary>
-        public async Task<GiftCardLookup> LookupAsync(string userId, string locationId, string code, string currency, CancellationToken ct = default)
+        public Task<GiftCardLookup> LookupAsync(string userId, string locationId, string code, string currency, CancellationToken ct = default)
         {
             var body = new JsonObject { ["userId"] = userId, ["locationId"] = locationId, ["code"] = code };
             // A blank or whitespace-only currency is left out of the body rather than sent as an
             // empty value.
             if (!string.IsNullOrWhiteSpace(currency)) body["currency"] = currency;
-            var o = await CallAsync(BasePath + "/lookup", body, ct).ConfigureAwait(false);
             // Each flag is compared with true, so a missing or null field reads as false; the
-            // balance stays nullable for Mode to handle.
-            return new GiftCardLookup(
+            // balance stays nullable for Mode to handle. The reader captures nothing, so one
+            // delegate serves every lookup.
+            return CallAsync(BasePath + "/lookup", body, o => new GiftCardLookup(
                 MoneyApi.Bool(o, "valid") == true, MoneyApi.Str(o, "reason"), MoneyApi.Str(o, "cardId"), MoneyApi.Str(o, "last4"),
                 MoneyApi.Long(o, "balanceMinor"), MoneyApi.Bool(o, "loadable") == true, MoneyApi.Bool(o, "activatable") == true,
-                MoneyApi.Bool(o, "inPool") == true, MoneyApi.Bool(o, "physical") == true);
+                MoneyApi.Bool(o, "inPool") == true, MoneyApi.Bool(o, "physical") == true), ct);
         }
 
         /// <summary>Issues a physical card from the pool with its first amount.</summary>
-        public async Task<GiftCardLoadDone> ActivateAsync(string userId, string locationId, string code, long amountMinor, string currency, string note, string operationId, CancellationToken ct = default)
+        public Task<GiftCardLoadDone> ActivateAsync(string userId, string locationId, string code, long amountMinor, string currency, string note, string operationId, CancellationToken ct = default)
         {
             var body = new JsonObject
             {
@@ -55,29 +56,41 @@
                 ["code"] = code,
                 ["physical"] = true, ["note"] = note, ["operationId"] = operationId,
             };
-            var o = await CallAsync(BasePath + "/issue", body, ct).ConfigureAwait(false);
-            var cardId = MoneyApi.Str(o, "cardId") ?? throw new GiftCardLoadException("generic");
-            // With no balance in the reply, the issued amount is used, since a new card holds
-            // exactly its first amount; last4 falls back to an empty string.
-            return new GiftCardLoadDone("activate", cardId, MoneyApi.Str(o, "last4") ?? "", MoneyApi.Long(o, "balanceMinor") ?? amountMinor, null, MoneyApi.Bool(o, "duplicate") == true);
+            // The only reader that captures: it needs amountMinor, at the cost of a small closure.
+            return CallAsync(BasePath + "/issue", body, o =>
+            {
+                var cardId = MoneyApi.Str(o, "cardId") ?? throw new GiftCardLoadException("generic");
+                // With no balance in the reply, the issued amount is used, since a new card holds
+                // exactly its first amount; last4 falls back to an empty string.
+                return new GiftCardLoadDone("activate", cardId, MoneyApi.Str(o, "last4") ?? "", MoneyApi.Long(o, "balanceMinor") ?? amountMinor, null, MoneyApi.Bool(o, "duplicate") == true);
+            }, ct);
         }
 
         /// <summary>Top up an ACTIVE card. The reference is its CODE — the money lands on the keyed card.</summary>
-        public async Task<GiftCardLoadDone> LoadAsync(string userId, string locationId, string code, long amountMinor, string currency, string operationId, CancellationToken ct = default)
+        public Task<GiftCardLoadDone> LoadAsync(string userId, string locationId, string code, long amountMinor, string currency, string operationId, CancellationToken ct = default)
         {
             var body = new JsonObject { ["userId"] = userId, ["locationId"] = locationId, ["code"] = code, ["amountMinor"] = amountMinor, ["currency"] = currency, ["operationId"] = operationId };
-            var o = await CallAsync(BasePath + "/load", body, ct).ConfigureAwait(false);
-            var cardId = MoneyApi.Str(o, "cardId") ?? throw new GiftCardLoadException("generic");
-            // Unlike activation, a missing balance falls back to 0, and a missing loadId stays
-            // null.
-            return new GiftCardLoadDone("load", cardId, MoneyApi.Str(o, "last4") ?? "", MoneyApi.Long(o, "balanceMinor") ?? 0, MoneyApi.Str(o, "loadId"), MoneyApi.Bool(o, "duplicate") == true);
+            return CallAsync(BasePath + "/load", body, o =>
+            {
+                var cardId = MoneyApi.Str(o, "cardId") ?? throw new GiftCardLoadException("generic");
+                // Unlike activation, a missing balance falls back to 0, and a missing loadId stays
+                // null.
+                return new GiftCardLoadDone("load", cardId, MoneyApi.Str(o, "last4") ?? "", MoneyApi.Long(o, "balanceMinor") ?? 0, MoneyApi.Str(o, "loadId"), MoneyApi.Bool(o, "duplicate") == true);
+            }, ct);
         }
 
-        private async Task<JsonObject> CallAsync(string path, JsonObject body, CancellationToken ct)
+        /// <summary>
+        /// Posts the body and builds the result from the reply with the given reader, all in one
+        /// async method.
+        /// </summary>
+        private async Task<T> CallAsync<T>(string path, JsonObject body, Func<JsonObject, T> read, CancellationToken ct)
         {
+            JsonObject reply;
             // The filter lets exceptions without an error code propagate unchanged.
-            try { return await post(path, body, ct).ConfigureAwait(false); }
+            try { reply = await post(path, body, ct).ConfigureAwait(false); }
             catch (StaffApiException e) when (!string.IsNullOrEmpty(e.ErrorCode)) { throw new GiftCardLoadException(e.ErrorCode!); }
+            // The reader runs outside the try, so the filter only ever sees failures of the post.
+            return read(reply);
         }
     }
 }
